The aiming and hit tests check only one direction each. The pad shot goes right and down, the mouse shot goes right and up, and the bullet that hits an enemy flies only toward +X. A sign lost on one axis, or a hit test that works from one side only, could go unnoticed. Please have the stick aim, the mouse aim and the bullet hits on enemies and players checked in several directions, covering both signs of both axes, with each direction reported as its own result. Every check made today, including today's directions, should stay.

The three tests I care about each fix one direction in their body. The pad test sends a right stick of (0.6, -0.8) and expects a velocity of (18, -24). The mouse test clicks a point 6 right and 4 up from player two. The hit test sends a friendly bullet at an enemy in +X and a hostile one at player one in -X.

The weakness is that one sample cannot tell a correct direction from one that happens to agree there. Suppose the mouse path dropped the sign of its X component. For an offset of (6, 4) the aim is still about (0.83, 0.55) and the present test passes. For (-6, 4) the right answer is about (-0.83, 0.55) while the faulty one stays at (0.83, 0.55), a distance of roughly 1.66 against a tolerance of 0.05. Only the second offset exposes the fault.

The hit test has the same gap in another form. It asserts that the enemy's extraVel has a positive X, which a push hard-wired to +X would satisfy just as well as one that follows the bullet. Nothing at all is said about bullets arriving along Y, for the enemy or for the player.

I want xunit theories with inline data here rather than a loop inside each fact. A loop stops at the first bad direction and hides the rest, and it would need its own message to say which one failed. A theory reports every direction separately, with its arguments in the result name. It also creates the test class anew for each case, so the players are reset by the constructor before every direction. The Xunit namespace is already imported, so no new using is required.

For the pad I keep (0.6, -0.8) and add (-0.6, 0.8), (0.8, 0.6) and (-0.8, -0.6). All have unit length, so the existing reasoning about a bullet speed of 30 holds for each: the last one must give (-24, -18) within the same 0.1 as today. I pass the stick both as text and as two numbers. Building the text from the numbers would follow the machine's culture, and a decimal comma would corrupt an input line that already uses the comma as a separator.

For the mouse the offset becomes the pair of parameters, with (6, 4) kept and its three mirror images added. The projection through the viewport stays as it is, and the expected direction is built from the same pair that places the target. The tolerance of 0.05 stays too, since pixel rounding should not matter noticeably more for a mirrored point.

Running the mouse test four times in a row raises a question about timing. It fires in a single frame, and a shot from the previous case might still hold back the next one or expire during the counted frame, depending on what the reset clears. I therefore let forty idle frames pass at the start, before the position and the bullet count are read. The player and the camera also come to rest in that time, so the projected target belongs to the view in which the click lands.

For the hits I take a unit flight direction with one case for each of +X, -X, +Y and -Y. The friendly bullet starts 1.5 units back along that direction and half a unit up, and flies at 30. With (1, 0) that is an offset of (-1.5, 0, 0.5) and a velocity of (30, 0, 0), exactly today's numbers. With (0, -1) it becomes an offset of (0, 1.5, 0.5) and a velocity of (0, -30, 0), a path nothing exercises today.

The push check has to follow the direction. I use the dot product of extraVel with the flight and require it to be positive. For (1, 0) this is the X component being greater than zero, so the current check survives unchanged in meaning, while for (-1, 0) it demands a push toward -X. I do not pin the size of the push, because the current test does not either and the value is a matter of tuning.

The hostile bullet flies against the same direction, which keeps the present -X case for (1, 0) and covers the other three sides of the player for free. Here a neighbour could get in the way: if player two stood close to the bullet's start, the hit might land on the wrong character. Moving player two 6 units aside from player one before the shot rules that out on every side. The health expected stays at 65, which relies on each reset restoring full health; today's exact comparison probably relies on that already.

I considered adding separate tests for the new directions and leaving the old ones alone. That would repeat the setup of each test almost word for word, and the two copies could drift apart. Keeping one body per behaviour, with the old direction as the first case, makes it plain that nothing is lost. The method names stay as they are, although each now yields four results instead of one.

Some things I leave out deliberately. I do not check how a partly tilted stick behaves, since whether it is scaled to full speed is not something these lines settle. I do not add a speed check for mouse shots, which is a different question from direction. The comments that quote fixed numbers have to become general where the numbers now vary, and the header should say that aiming and hits run once per direction.

@@ -3,7 +3,9 @@
  * against the shared game, and each class resets both players first. Input reaches the game as one
  * text line per frame through GameFixture.Frames, and FramesOutput captures what the frames print.
  * Shot counts and scene loads are therefore read as printed lines. Private fields such as bullet
- * velocity, pool counts and the level generator's mark are read by reflection.
+ * velocity, pool counts and the level generator's mark are read by reflection. Aiming and bullet
+ * hits run once per direction, covering both signs of both axes, so a lost sign shows up in the
+ * case that names it.
  */
 using System;
 using System.Linq;
@@ -45,8 +47,12 @@
             Assert.True(game.Player(0).GetPosition().X < moved.X - 3 && game.Player(0).GetPosition().Y < moved.Y - 3);
         }
 
-        [Fact]
-        public void PlayerOneTakesThePadOnlyOnceAIsPressed()
+        [Theory]
+        [InlineData("0.6,-0.8", 0.6, -0.8)]
+        [InlineData("-0.6,0.8", -0.6, 0.8)]
+        [InlineData("0.8,0.6", 0.8, 0.6)]
+        [InlineData("-0.8,-0.6", -0.8, -0.6)]
+        public void PlayerOneTakesThePadOnlyOnceAIsPressed(string stick, double x, double y)
         {
             Vector3 start = game.Player(0).GetPosition();
             // The stick is ignored because ResetPlayers leaves player one on the keyboard with the
@@ -60,13 +66,15 @@
             Assert.True(game.Player(0).GetPosition().Y > start.Y + 2);
 
             int fired = game.Bullets().Count;
-            // A right-stick deflection of (0.6, -0.8) has unit length, so a bullet speed of 30
-            // gives a velocity of (18, -24), and the shot is fired in the same frame.
-            game.Frames(1, "pad rstick=0.6,-0.8");
+            // Every right-stick deflection here has unit length, so a bullet speed of 30 gives a
+            // velocity of 30 times the deflection: (0.6, -0.8) becomes (18, -24). The shot is
+            // fired in the same frame. The stick comes as text as well, so that the input line
+            // does not depend on the machine's decimal separator.
+            game.Frames(1, "pad rstick=" + stick);
             Assert.Equal(fired + 1, game.Bullets().Count);
             Vector3 velocity = GameFixture.Get<Vector3>(game.Bullets().Last(), "velocity");
-            Assert.Equal(0.6 * 30, velocity.X, 0.1);
-            Assert.Equal(-0.8 * 30, velocity.Y, 0.1);
+            Assert.Equal(x * 30, velocity.X, 0.1);
+            Assert.Equal(y * 30, velocity.Y, 0.1);
         }
 
         [Fact]
@@ -80,13 +88,21 @@
             Assert.True(game.Player(1).GetPosition().X < moved.X - 3 && game.Player(1).GetPosition().Y < moved.Y - 3);
         }
 
-        [Fact]
-        public void PlayerTwoFiresAtTheGroundPointUnderTheMouse()
-        {
+        [Theory]
+        [InlineData(6f, 4f)]
+        [InlineData(-6f, 4f)]
+        [InlineData(6f, -4f)]
+        [InlineData(-6f, -4f)]
+        public void PlayerTwoFiresAtTheGroundPointUnderTheMouse(float right, float up)
+        {
+            // Forty idle frames let the shot of an earlier case expire and bring the player and
+            // the camera to rest before anything is measured.
+            game.Frames(40);
             Vector3 player = game.Player(1).GetPosition();
-            // A ground point at Z 0 lying 6 right and 4 up from player two. The shot direction
-            // must fall within 0.05 of (6, 4) normalised, about (0.83, 0.55).
-            Vector3 target = new Vector3(player.X + 6, player.Y + 4, 0);
+            // A ground point at Z 0 lying right and up from player two, where a negative value
+            // means left or down. The shot direction must fall within 0.05 of the normalised
+            // offset, which for (6, 4) is about (0.83, 0.55).
+            Vector3 target = new Vector3(player.X + right, player.Y + up, 0);
             Vector3 pixel = game.Game.mViewport.Project(target, game.Game.mProjection, game.Game.mView, Matrix.Identity);
 
             int fired = game.Bullets().Count;
@@ -97,7 +113,7 @@
             Assert.Equal(fired + 1, game.Bullets().Count);
             Vector3 velocity = GameFixture.Get<Vector3>(game.Bullets().Last(), "velocity");
             Vector2 aim = Vector2.Normalize(new Vector2(velocity.X, velocity.Y));
-            Vector2 expected = Vector2.Normalize(new Vector2(6, 4));
+            Vector2 expected = Vector2.Normalize(new Vector2(right, up));
             Assert.True(Vector2.Distance(aim, expected) < 0.05, "aim " + aim);
         }
     }
@@ -157,24 +173,32 @@
             Assert.InRange(steps, 1, 20);
         }
 
-        [Fact]
-        public void BulletsHurtWhatTheyReach()
+        [Theory]
+        [InlineData(1f, 0f)]
+        [InlineData(-1f, 0f)]
+        [InlineData(0f, 1f)]
+        [InlineData(0f, -1f)]
+        public void BulletsHurtWhatTheyReach(float x, float y)
         {
             PooledSceneRepository pool = GameFixture.Get<PooledSceneRepository>(game.Game.projectileManager, "bulletPool");
             EnemyCharacter enemy = EnemyTests.Spawn(game, 1, new Vector3(10, 8, 1));
 
-            // Starts 1.5 units from the enemy. A single update must register the hit: 35 damage
-            // (100 to 65), a push in +X and deletion.
-            Bullet friendly = new Bullet(pool, enemy.GetPosition() + new Vector3(-1.5f, 0, 0.5f), new Vector3(30, 0, 0), true);
+            Vector3 flight = new Vector3(x, y, 0);
+            Vector3 height = new Vector3(0, 0, 0.5f);
+            // Starts 1.5 units short of the enemy. A single update must register the hit: 35
+            // damage (100 to 65), a push along the flight and deletion.
+            Bullet friendly = new Bullet(pool, enemy.GetPosition() - flight * 1.5f + height, flight * 30, true);
             friendly.Update(1.0f / 60.0f);
             Assert.True(friendly.deleteMe);
             Assert.Equal(65f, GameFixture.Get<float>(enemy, "health"));
-            Assert.True(GameFixture.Get<Vector3>(enemy, "extraVel").X > 0);
+            Assert.True(Vector3.Dot(GameFixture.Get<Vector3>(enemy, "extraVel"), flight) > 0);
 
             PlayerCharacter player = game.Player(0);
+            // Player two moves 6 aside, so that only player one is in reach from every side.
+            game.Player(1).Warp(player.GetPosition() + new Vector3(6, 0, 0));
             // The last argument false marks the bullet as hostile, and it hurts a player by the
-            // same 35.
-            Bullet hostile = new Bullet(pool, player.GetPosition() + new Vector3(1.5f, 0, 0.5f), new Vector3(-30, 0, 0), false);
+            // same 35. It flies the opposite way to the friendly one.
+            Bullet hostile = new Bullet(pool, player.GetPosition() + flight * 1.5f + height, flight * -30, false);
             hostile.Update(1.0f / 60.0f);
             Assert.Equal(65f, GameFixture.Get<float>(player, "health"));
             // Removes the enemy spawned here so it does not reach later tests.
